The level-select screen trusts whatever progress numbers it is given, and the low end breaks. If the stored LevelEnded is negative, every level button is drawn as locked, level 1 included, and LoadLevel refuses level 1. The player can no longer start the campaign. In the other direction, LoadLevel accepts a level number of 0 or below. It saves that as LevelCurrent, shows the loading text and switches to the game scene. Level 1 should always be reachable when LevelMax allows it, and non-positive level numbers should be refused. The buttons and LoadLevel should agree on which levels are open.

The menu decides whether a level is open in two separate places.

LoadLevel lets a level through when `levelID <= this.playerInfo.LevelEnded + 1 && levelID <= this.playerInfo.LevelMax`. If both hold, it writes LevelCurrent, saves, enables the loading text and calls `Application.LoadLevel("game")`.

UpdateStars paints button i, which is level i + 1. It marks a button locked when `i > this.playerInfo.LevelEnded || this.playerInfo.LevelMax <= i`. A locked button gets `star[4]`, has its Text child disabled and its own Image sprite set to `blocked`. If i equals LevelEnded, the button shows `star[0]`. Any other button shows its saved rating from the "lvl" key.

Neither rule has a lower bound, and both take LevelEnded exactly as LoadPlayerData read it from PlayerPrefs. LoadPlayerData copies each key straight into playerInfo when the key exists and checks nothing. Two separate problems follow from this.

The first problem is a negative LevelEnded. Take a stored value of -1 and LevelMax 10, which is what the example scene setup assigns. In UpdateStars, button 0 satisfies `0 > -1`, so it is locked, and so is every button after it. All of them get the blocked sprite and the locked star image. LoadLevel(1) then checks `1 <= -1 + 1`, which is false, so nothing happens. The player sees a wall of locks and cannot start. Only survival still loads, because LoadSurvival checks nothing. A negative value is never what "nothing finished" should mean, since the comments in this class use LevelEnded 2 to mean two levels done. The lowest sensible value is 0, where button 0 shows the empty rating and level 1 loads.

The second problem is non-positive level numbers. With LevelEnded 2 and LevelMax 10, LoadLevel(0) passes both comparisons: 0 is at most 3 and at most 10. It stores LevelCurrent 0, saves all four keys, shows the loading text and switches scenes. LoadLevel(-3) does the same. The game scene reads LevelCurrent back, and a level 0 or a negative level has no button and no "lvl" rating key. These values are nonsense, and the menu is the place that writes them, so the menu should refuse them. The class never checks `levelID >= 1` anywhere today.

I want one definition of "this level is open", used by both the button painting and the loader. Then the two cannot drift apart again. I'll put that rule in a small private predicate that takes a one-based level number. It returns true only when the number is at least 1, at most `LevelEnded + 1`, and at most LevelMax.

LoadLevel's condition becomes a call to that predicate. UpdateStars asks whether button i's level, `i + 1`, is not open.

I checked that the shared rule gives the same buttons as the old condition for every i the loop can reach, since i starts at 0. With level = i + 1, "at least 1" always holds. "At most LevelEnded + 1" becomes `i <= LevelEnded`, and "at most LevelMax" becomes `i < LevelMax`. The negation is `i > LevelEnded || i >= LevelMax`, which is exactly today's locked test. So the painting does not change for any LevelEnded. Only LoadLevel gains the lower bound.

The predicate alone does not fix the negative LevelEnded, because `i <= LevelEnded` still fails for button 0. That needs a fix in the data itself. At the end of LoadPlayerData, I'll raise LevelEnded to 0 if it is below 0. I place this after all the key checks, not inside the LevelEnded branch, so it also covers a negative value set in the inspector when the key is missing.

I considered putting a `Math.Max(0, …)` inside the unlock rule instead of changing playerInfo. I rejected it. The `i == this.playerInfo.LevelEnded` branch in UpdateStars, which draws the empty rating, compares against the raw field. A clamp hidden inside the predicate would leave button 0 unlocked but with no `star[0]`. It would fall into the saved-rating branch instead. Fixing the field once keeps every reader consistent.

I also decided not to lower LevelEnded when it is above LevelMax. Both the predicate and the locked test already cap at LevelMax, so a large value causes no harm. Pulling it down would also be saved back on the next LoadLevel, which could lose progress if LevelMax is later raised.

One side effect a caller can notice is that the repaired value is persisted. SavePlayerData writes `this.playerInfo.LevelEnded`. So after a negative value is raised to 0, the next LoadLevel or LoadSurvival stores 0 under "LevelEnded" instead of -1. That is the intent. The other keys keep being saved as before.

Some things stay the same. LoadSurvival still sets LevelCurrent to 10 and does no unlock check. Start still calls `UpdateStars(this.lvlButton.Length)`. Ratings outside 0 to 3 still leave the sprite alone. SetGameMode still only touches memory. For any levelID of 1 or more, LoadLevel behaves exactly as it does now. So the existing calls, LoadLevel(3) and LoadLevel(2) after the usual setup, get the same result. If LevelMax is 0, nothing unlocks, both before and after, which is a configuration question and not this fix.

The comments need to match the new behaviour. The class header comment should say that a negative LevelEnded is raised to 0 and that LoadLevel only takes level numbers from 1 upward. The explanatory comment above LoadLevel's check moves onto the predicate and gains the lower bound. The UpdateStars comment should say the lock follows the same rule LoadLevel applies, and keep its LevelEnded 2 example, which still holds.

Tests should pin down several cases. With LevelEnded 2, LoadLevel(0) and LoadLevel(-1) must leave the loading text disabled and LevelCurrent unchanged. With "LevelEnded" stored as -1 before Start, button 0 must show `star[0]` and keep its own sprite, buttons 1 and above must show `blocked`, and LoadLevel(1) must load. A regression case should check that with LevelEnded 2, buttons 0 to 2 and 3 to 9 paint exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu and level-select screen. Start hides the level list, reopens it when the
- * game scene set param_level to 1, and clears that flag. It then loads progress from PlayerPrefs
- * and paints each level button. Panels are shown and hidden by moving them rather than
- * deactivating them. LoadLevel and LoadSurvival write LevelCurrent before switching to the game
+ * game scene set param_level to 1, and clears that flag. It then loads progress from PlayerPrefs,
+ * raises a negative LevelEnded to 0 so level 1 stays unlocked whenever LevelMax allows it, and
+ * paints each level button. Panels are shown and hidden by moving them rather than deactivating
+ * them. LoadLevel only accepts level numbers from 1 up; it and LoadSurvival write LevelCurrent
+ * before switching to the game
  * scene, which reads it back.
  */
 using System;
@@ -43,6 +45,11 @@
 		{
 			this.playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
 		}
+		// Progress below zero would lock every button, level 1 included; treat it as nothing finished.
+		if (this.playerInfo.LevelEnded < 0)
+		{
+			this.playerInfo.LevelEnded = 0;
+		}
 	}
 
 	public void SetGameMode(int mode)
@@ -69,11 +76,16 @@
 		panelRect.anchoredPosition = new Vector2(10000f, 10000f);
 	}
 
+	// A level opens when it is numbered from 1, at most one past the last finished level and
+	// within LevelMax; with LevelEnded 2, levels 1 to 3 are open and 0 or below never is.
+	private bool IsLevelUnlocked(int levelID)
+	{
+		return levelID >= 1 && levelID <= this.playerInfo.LevelEnded + 1 && levelID <= this.playerInfo.LevelMax;
+	}
+
 	public void LoadLevel(int levelID)
 	{
-		// A level opens when it is at most one past the last finished level and within LevelMax;
-		// with LevelEnded 2, levels 1 to 3 load.
-		if (levelID <= this.playerInfo.LevelEnded + 1 && levelID <= this.playerInfo.LevelMax)
+		if (this.IsLevelUnlocked(levelID))
 		{
 			this.playerInfo.LevelCurrent = levelID;
 			this.SavePlayerData();
@@ -98,9 +110,10 @@
 		for (int i = 0; i < n; i++)
 		{
 			Transform button = this.lvlButton[i].transform;
-			// Buttons are zero-based, so button i is level i + 1. With LevelEnded 2, buttons 0 and
-			// 1 show saved stars, button 2 shows the empty rating and the rest are locked.
-			if (i > this.playerInfo.LevelEnded || this.playerInfo.LevelMax <= i)
+			// Buttons are zero-based, so button i is level i + 1 and is locked by the same rule that
+			// LoadLevel applies. With LevelEnded 2, buttons 0 and 1 show saved stars, button 2 shows
+			// the empty rating and the rest are locked.
+			if (!this.IsLevelUnlocked(i + 1))
 			{
 				button.FindChild("Image").GetComponent<Image>().sprite = this.star[4];
 				button.FindChild("Text").GetComponent<Text>().enabled = false;
